The participant-control interop declarations leave string and boolean marshaling to the runtime defaults. On Windows that means participant UUIDs and DTMF digits go through the ANSI code page, which can alter characters with best-fit mapping. The mute, presentation-in-mix and similar flags go out as a four-byte Win32 BOOL, while the native library most likely takes a one-byte C bool. That they work today is partly luck. Every declaration should state how its arguments cross the boundary: UTF-8 text, one-byte booleans, and null still passed as a null pointer. Managed callers must not need any change.

This class is a flat set of `DllImport` declarations into the native pulse library, one per participant-control operation. Each one takes the client handle as `nint` and a nullable `string?` for the target participant UUID. Some also take extra strings, booleans or sizes, and each returns `PulseErrorType`. None of them sets `CharSet`, and no parameter has a `MarshalAs` attribute. So the runtime decides how every string and every `bool` is laid out when it reaches native code.

For strings, a `DllImport` without a `CharSet` falls back to `CharSet.Ansi`. On Windows, where a library named with a `.dll` suffix is clearly the main target, that means converting through the process's ANSI code page with best-fit mapping on by default. The `pulse_*` names and the C-style signatures suggest a native library that probably reads its `const char*` arguments as UTF-8. For the UUIDs this makes no difference: the wrapper builds them with `Guid.ToString()` or its own self-UUID, and those are pure ASCII. The DTMF digits are different, because they are whatever text the caller hands over. The documented contract says that any character outside `0123456789ABCD#*` is silently ignored. That promise only holds if the native side sees the caller's characters as they are.

Two inputs show the difference. With digits "12#", both the current and the new marshaling produce the bytes 31 32 23 00, so nothing changes. With a full-width "１" (U+FF11), ANSI marshaling on a Western code page may best-fit it to the plain byte for '1'. The native side would then send a real DTMF tone for a character the contract says it ignores. Under UTF-8 the same character becomes EF BC 91, none of those bytes is a valid digit, and it is dropped as documented. Accented letters behave the same way: "é" is the single byte E9 under code page 1252 but C3 A9 under UTF-8. A UTF-8 reader would choke on the lone E9 or misread it.

For booleans, plain `DllImport` marshals `bool` as `UnmanagedType.Bool`, which is a four-byte Win32 `BOOL`. `pulse_participant_control_presentation_in_mix`, `pulse_participant_control_remote_audio_mute` and `pulse_participant_control_remote_video_mute` each pass a `bool` that the native side most likely declares as a C `bool`, one byte wide. On x64 the argument travels in a register and the callee looks only at the low byte, so `true` (01 00 00 00) happens to read as 1. On 32-bit cdecl every argument takes a four-byte stack slot, so that also lines up by accident. Nothing in the declarations guarantees this. If the native signature gains a `bool` in a different position or a struct parameter, the mismatch will stop being harmless. Declaring `[MarshalAs(UnmanagedType.U1)]` makes the width explicit and matches what the native side reads.

I want the fix to live entirely in these declarations, so I put the attributes on the parameters. `[MarshalAs(UnmanagedType.LPUTF8Str)]` goes on every `string?` and `[MarshalAs(UnmanagedType.U1)]` on every `bool`. `LPUTF8Str` has been supported for `DllImport` on .NET Core for a long time, and the file already uses C# 9 and 10 features such as `nint` and file-scoped namespaces. `System.Runtime.InteropServices` is already imported, so no new using is needed. A null `string?` under `LPUTF8Str` still becomes a null pointer. That matters for `pulse_participant_control_dtmf`, which receives `uid?.ToString()` and so legitimately gets null when no target is given.

The code suggests a few other approaches, and I reject them. Setting `CharSet` on the `DllImport` attribute cannot express UTF-8, since its only options are None, ANSI, Unicode (UTF-16) and Auto, and UTF-16 would certainly be wrong for a `char*` API. Moving to source-generated `LibraryImport` with `StringMarshalling.Utf8` would be neat. But it turns the class `partial`, depends on the project allowing unsafe blocks, and changes how every entry point is produced, which is a larger shift than the problem calls for. Converting by hand with `Marshal.StringToCoTaskMemUTF8` and `nint` parameters would change the C# parameter types. Every call site in the client wrapper would then need to allocate and free, and the calls that pass `uid.ToString()` or `SelfUuid()` directly would stop compiling.

The C# types of every parameter stay exactly as they are: `nint`, `string?`, `bool`, `uint` and `PulseConferenceRole`. Only attributes are added. The calls for buzz, clearbuzz, unlock, disconnect, both mutes, spotlight on and off, role, DTMF, presentation-in-mix, aspect ratio, and take and release floor all bind to the same signatures and get the same `PulseErrorType` back. The wrapper's `Execute(...)` calls need no change.

`PulseConferenceRole` is an enum, and `DllImport` marshals an enum as its underlying integer type. So `pulse_participant_control_role` only needs the string attribute, and its role argument is left alone. The `uint width, uint height` pair in the aspect-ratio call is blittable and needs nothing either. The `nint client` handle is blittable as well.

To keep the attributes readable, I put each parameter of an annotated signature on its own line. The aspect-ratio and mute declarations already break their parameter list onto a second line with eight spaces of indentation, so I follow that style everywhere. The `DllImport` and `DefaultDllImportSearchPaths` attributes above each method stay exactly as they are. The library name, calling convention and search paths are not part of this problem.

Because the reason for these attributes is not obvious from a single declaration, I add a summary and remarks on the class itself. They state the conventions once: strings go as null-terminated UTF-8 and null goes as a null pointer; booleans go as one byte rather than a four-byte `BOOL`. Anyone adding the next entry point will then know what to copy. I avoid naming any product in that comment and keep it to what the attributes actually do.

The DTMF summary makes a claim that the new marshaling is what guarantees, namely that invalid characters are ignored silently. I add a sentence saying the digits reach the library as UTF-8, so a non-ASCII character can never be narrowed into a valid digit on the way. No other existing comment becomes false. The role comment about `IDLE` and `DECLINED`, the aspect-ratio discussion, and the "(true=mute)" notes on the mute calls describe native behaviour that this change does not touch.

There are a few edge cases to keep in mind. An empty string becomes a single zero byte under both schemes, so nothing changes there. A string with an embedded NUL is cut off at that character by native code under either scheme, so that stays the same too. Unpaired surrogates in a managed string are replaced during UTF-8 encoding rather than best-fitted. Either way they are not valid DTMF, and the native side ignores them.

A test should pin this down through reflection over the class's methods. Every `string` parameter should carry `MarshalAs` with `UnmanagedType.LPUTF8Str`, and every `bool` parameter should carry `UnmanagedType.U1`. The test fails if a future declaration forgets them. It is also worth checking that the parameter types and return types are unchanged, so the wrapper's call sites keep binding. Where the native library is available, an integration test can send "12#" and a full-width digit through `pulse_participant_control_dtmf` and confirm that only the ASCII digits are acted on. A null target UUID for DTMF should still return the same `PulseErrorType` it returns today.

@@ -3,6 +3,24 @@
 
 namespace Quabelix.PulseSharp.NativeMethods;
 
+/// <summary>
+/// Native entry points for controlling participants of the current conference.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Every declaration spells out how its arguments cross the native boundary instead of relying on the
+/// runtime's default <see cref="DllImportAttribute"/> marshaling.
+/// </para>
+/// <para>
+/// Strings are marshaled as null-terminated UTF-8 (<see cref="UnmanagedType.LPUTF8Str"/>). The default for
+/// this attribute is the ANSI code page on Windows, which can rewrite or best-fit characters before the native
+/// library sees them. A <c>null</c> string is still passed as a null pointer.
+/// </para>
+/// <para>
+/// Booleans are marshaled as a single byte (<see cref="UnmanagedType.U1"/>) to match the native <c>bool</c>
+/// parameters. The default would pass a four-byte Win32 <c>BOOL</c>.
+/// </para>
+/// </remarks>
 internal static class PulseParticipantControl
 {
     /// <summary>
@@ -13,7 +31,9 @@
     /// </summary>
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-    internal static extern PulseErrorType pulse_participant_control_unlock(nint client, string? target_participant_uuid);
+    internal static extern PulseErrorType pulse_participant_control_unlock(
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid);
 
     /// <summary>
     /// DTMF messages.
@@ -22,17 +42,25 @@
     ///
     /// Each char in <c>dtmf_digits</c> must be one of the following values: 0123456789ABCD#*
     /// Each non-valid character will be ignored silently.
+    /// The digits reach the native library as UTF-8, so a non-ASCII character is never narrowed
+    /// into a valid digit on the way.
     /// </summary>
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-    internal static extern PulseErrorType pulse_participant_control_dtmf(nint client, string? target_participant_uuid, string? dtmf_digits);
+    internal static extern PulseErrorType pulse_participant_control_dtmf(
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? dtmf_digits);
 
     /// <summary>
     /// Toggle a participant's presentation-in-mix flag.
     /// </summary>
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-    internal static extern PulseErrorType pulse_participant_control_presentation_in_mix(nint client, string? target_participant_uuid, bool presentation_in_mix);
+    internal static extern PulseErrorType pulse_participant_control_presentation_in_mix(
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid,
+        [MarshalAs(UnmanagedType.U1)] bool presentation_in_mix);
 
     /// <summary>
     /// Option to set a participant's role.
@@ -47,7 +75,10 @@
     /// </summary>
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-    internal static extern PulseErrorType pulse_participant_control_role(nint client, string? target_participant_uuid, PulseConferenceRole role);
+    internal static extern PulseErrorType pulse_participant_control_role(
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid,
+        PulseConferenceRole role);
 
     /// <summary>
     /// Sends a disconnect event control message to a chat message client.
@@ -56,35 +87,45 @@
     /// </summary>
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-    internal static extern PulseErrorType pulse_participant_control_disconnect(nint client, string? target_participant_uuid);
+    internal static extern PulseErrorType pulse_participant_control_disconnect(
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid);
 
     /// <summary>
     /// Sends a buzz control message to a UCM/RCM client.
     /// </summary>
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-    internal static extern PulseErrorType pulse_participant_control_buzz(nint client, string? target_participant_uuid);
+    internal static extern PulseErrorType pulse_participant_control_buzz(
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid);
 
     /// <summary>
     /// Sends a clearbuzz control message to a UCM/RCM client.
     /// </summary>
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-    internal static extern PulseErrorType pulse_participant_control_clearbuzz(nint client, string? target_participant_uuid);
+    internal static extern PulseErrorType pulse_participant_control_clearbuzz(
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid);
 
     /// <summary>
     /// Take the presentation floor on behalf of the participant identified by target_participant_uuid.
     /// </summary>
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-    internal static extern PulseErrorType pulse_participant_control_take_floor(nint client, string? target_participant_uuid);
+    internal static extern PulseErrorType pulse_participant_control_take_floor(
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid);
 
     /// <summary>
     /// Release the presentation floor on behalf of the participant identified by target_participant_uuid.
     /// </summary>
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-    internal static extern PulseErrorType pulse_participant_control_release_floor(nint client, string? target_participant_uuid);
+    internal static extern PulseErrorType pulse_participant_control_release_floor(
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid);
 
     /// <summary>
     /// Sets the preferred aspect ratio for a participant.
@@ -111,7 +152,10 @@
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
     internal static extern PulseErrorType pulse_participant_control_preferred_aspect_ratio_from_size(
-        nint client, string? target_participant_uuid, uint width, uint height);
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid,
+        uint width,
+        uint height);
 
     /// <summary>
     /// Instruct the given participant to mute or unmute their microphone, depending on the value of the mute parameter (true=mute).
@@ -119,7 +163,9 @@
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
     internal static extern PulseErrorType pulse_participant_control_remote_audio_mute(
-        nint client, string? target_participant_uuid, bool mute);
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid,
+        [MarshalAs(UnmanagedType.U1)] bool mute);
 
     /// <summary>
     /// Instruct the given participant to mute or unmute their camera, depending on the value of the mute parameter (true=mute).
@@ -127,7 +173,9 @@
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
     internal static extern PulseErrorType pulse_participant_control_remote_video_mute(
-        nint client, string? target_participant_uuid, bool mute);
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid,
+        [MarshalAs(UnmanagedType.U1)] bool mute);
 
     /// <summary>
     /// Add a participant to the spotlight queue.
@@ -135,7 +183,8 @@
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
     internal static extern PulseErrorType pulse_participant_control_spotlight_on(
-        nint client, string? target_participant_uuid);
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid);
 
     /// <summary>
     /// Remove a participant from the spotlight queue.
@@ -143,5 +192,6 @@
     [DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
     internal static extern PulseErrorType pulse_participant_control_spotlight_off(
-        nint client, string? target_participant_uuid);
+        nint client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? target_participant_uuid);
 }
